Encrypted PDFs cannot be printed at all today. Loading a document always opens it with no password, and when that fails the only message is "Could not parse the PDF data.", the same text given for garbage input. Someone trying to print a protected label has no way to supply the password and no hint about why it failed. Callers should be able to pass an optional password when loading. A protected PDF loaded without a password, or with the wrong one, should fail with a message that says so. Existing calls without a password must behave as they do now.

Load pins the byte array and calls FPDF_LoadMemDocument with IntPtr.Zero as the third argument. The comment there says this means no password is supplied. If PDFium returns a null document, Load frees the pin and throws PrintException("Could not parse the PDF data."). Nothing asks PDFium why it failed. A well-formed but encrypted file and a random byte string therefore end up on the same path, and an encrypted file cannot be opened at all because the password slot is fixed at zero.

The feature has two parts. Load gets an optional password, and on failure it tells a password problem apart from every other failure. I am adding a defaulted `string? password = null` parameter instead of a second overload, because existing callers such as `PdfDocument.Load(pdf)` and the test's `Load(SimplePdf.TestPage(...))` then compile and behave exactly as before. With null I still pass IntPtr.Zero, so their native call is unchanged.

For marshalling I could change the LibraryImport signature to take a string with StringMarshalling.Utf8. The file declares every pointer-ish native argument as IntPtr and already uses Marshal for buffers, so I keep the declaration as it is. I convert with Marshal.StringToCoTaskMemUTF8 and free with Marshal.FreeCoTaskMem in a finally around the load call. PDFium reads the password only while opening the document, so the copy can be released right away. This is unlike the data buffer, which must stay pinned for the document's life. FreeCoTaskMem accepts IntPtr.Zero, so the null-password case needs no special branch. I marshal the password before GCHandle.Alloc. If that allocation throws, no pin has been taken yet and nothing leaks.

To find out why loading failed I declare FPDF_GetLastError. Its C return type is unsigned long, which is 32 bits on Windows and 64 bits on other 64-bit platforms. Declaring it as uint or nuint would misread it on one of them, so I use CULong. It lives in System.Runtime.InteropServices, which the file already imports. Its Value is an nuint, so the code for a wrong or missing password, 4, becomes a `const nuint` next to the existing render flag constants, with a comment naming the PDFium error it mirrors. I read the error straight after the failed load and before handle.Free. Freeing a GC handle makes no PDFium call, but reading first keeps the order obviously safe.

The messages split on whether a password was given. With no password and a password error, Load throws "The PDF is password protected.". With a password and a password error, it throws "The PDF password is incorrect.". Any other error code keeps the existing "Could not parse the PDF data." text. So `Load("not a pdf at all"u8.ToArray())` still throws PrintException with the old message, because PDFium reports a format error for it rather than a password error. The empty-array check runs before any of this and is untouched.

Two examples. An encrypted label loaded today as `Load(bytes)` gives "Could not parse the PDF data.". After the change the same call gives "The PDF is password protected.". `Load(bytes, "secret")` with the right password returns a usable document whose PageCount and Render work as for any other file, and with a wrong password it gives "The PDF password is incorrect.". An unencrypted file loaded with a password still opens, because PDFium ignores a password the document does not need.

The header comment describes Load as pinning the bytes and opening a document over them. I extend it to mention the optional password, and I reword the IntPtr.Zero comment in Load so it covers both cases. The new Load summary states that null means no password. All native calls, including FPDF_GetLastError, stay inside the existing lock on Gate. PDFium's last-error value is global state, so reading it under the same lock as the failed load means another thread cannot replace it in between.

Tests should pin down that a password-protected fixture fails with the "password protected" text when loaded without a password. They should check that it fails with the "incorrect" text for a wrong password, and that it loads with the right one and reports the expected PageCount. They should also keep the existing check that a non-PDF still throws PrintException. The test helper probably only builds unencrypted PDFs, so an encrypted fixture still has to be added on the test side.

@@ -1,6 +1,7 @@
 /*
  * Wraps the PDFium native library. Load pins the caller's PDF bytes and opens a document over
- * them. PageSize and Render each open one page, read or rasterise it, then close it again. Dispose
+ * them, using an optional password for encrypted files. PageSize and Render each open one page,
+ * read or rasterise it, then close it again. Dispose
  * closes the document and unpins the buffer. Every native call, including the one-time library
  * initialisation, runs under a single static lock that all instances share, so PDFium is never
  * entered from two threads at once. Render copies the pixels into a managed array, so the native
@@ -38,6 +39,7 @@
 
     [LibraryImport(Lib)] private static partial void FPDF_InitLibrary();
     [LibraryImport(Lib)] private static partial IntPtr FPDF_LoadMemDocument(IntPtr data, int size, IntPtr password);
+    [LibraryImport(Lib)] private static partial CULong FPDF_GetLastError();
     [LibraryImport(Lib)] private static partial int FPDF_GetPageCount(IntPtr document);
     [LibraryImport(Lib)] private static partial IntPtr FPDF_LoadPage(IntPtr document, int index);
     [LibraryImport(Lib)] private static partial float FPDF_GetPageWidthF(IntPtr page);
@@ -54,13 +56,18 @@
     const int FpdfAnnot = 0x01;      // Render annotations
     const int FpdfPrinting = 0x0800; // Render for printing
 
+    const nuint FpdfErrPassword = 4; // FPDF_ERR_PASSWORD: password required or incorrect
+
     PdfDocument(GCHandle data, IntPtr doc)
     {
         _data = data;
         _doc = doc;
     }
 
-    public static PdfDocument Load(byte[] bytes)
+    /// <summary>
+    /// Opens a PDF held in memory. Pass a password for encrypted documents; null means none.
+    /// </summary>
+    public static PdfDocument Load(byte[] bytes, string? password = null)
     {
         // An empty array is rejected before any native call is made.
         if (bytes.Length == 0) throw new PrintException("PDF contained no pages.");
@@ -73,14 +80,32 @@
                 _initialised = true;
             }
 
+            // IntPtr.Zero as the password argument means no password is supplied. PDFium only reads
+            // the password while opening, so its UTF-8 copy is freed straight after the call.
+            var passwordPtr = password is null ? IntPtr.Zero : Marshal.StringToCoTaskMemUTF8(password);
             // PDFium keeps the buffer for the life of the document, so it has to stay pinned.
             var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            // IntPtr.Zero as the password argument means no password is supplied.
-            var document = FPDF_LoadMemDocument(handle.AddrOfPinnedObject(), bytes.Length, IntPtr.Zero);
+            IntPtr document;
+            try
+            {
+                document = FPDF_LoadMemDocument(handle.AddrOfPinnedObject(), bytes.Length, passwordPtr);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(passwordPtr);
+            }
             if (document == IntPtr.Zero)
             {
+                // Read the error first, while it still describes this failed load.
+                var error = FPDF_GetLastError().Value;
                 // No PdfDocument will own the pin on this path, so it has to be released here.
                 handle.Free();
+                if (error == FpdfErrPassword)
+                {
+                    throw new PrintException(password is null
+                        ? "The PDF is password protected."
+                        : "The PDF password is incorrect.");
+                }
                 throw new PrintException("Could not parse the PDF data.");
             }
 
